Every ratio in the length table that involves astronomical units, light years or parsecs is typed in by hand, and those 63 numbers disagree with each other. Astronomical units to parsecs is stored as 0.000004848, but parsecs to astronomical units is 206264.8, so their product is about 0.99997 rather than 1. Astronomical units to light years keeps only five digits. Derive all of these pairs from one meter length per unit, using the file's own meter lengths for the three astronomical units. The result is that both directions always agree and every ratio is at full double precision.

InitializeValues fills _UnitsRatio with 144 hand-typed entries, one per ordered pair of the twelve names in _unitsNames. Each is read as "target units per one source unit". For the nine earthbound units the numbers are simple, mostly exact decimals. Any pair that touches "Astronomical Units", "Light Years" or "Parsecs" is a long literal instead, typed separately in each direction. The comments next to many of them explain how they were reached: "twelve times InchesAstronomical Units", "the meters ratio scaled up", and so on.

Nothing links the two directions of a pair, so they have drifted apart. The clearest case is "Astronomical UnitsParsecs" at 0.000004848 against "ParsecsAstronomical Units" at 206264.8. Their product is 206264.8 × 0.000004848 ≈ 0.99997, so converting a parsec to astronomical units and back loses about three parts in a hundred thousand. "Astronomical UnitsLight Years" is 0.000015823, while "Light YearsAstronomical Units" is 63197.7909299. Their product is about 0.99998. The comment above those two entries already admits they carry only five and four significant digits. The far-distance columns of the other regions are chained from one another: feet from inches, yards from feet, millimeters from meters. Any error in the first link is copied down the chain. The statute-mile entries are built on 1609.3440058 meters, which the header's own definition (5280 feet of 12 inches of 25.4 millimeters) does not give.

The root cause is that the table stores results rather than definitions. The file already names the definitions it means to follow. The header says the values come from 25.4 mm per inch, 12 inches per foot, 3 feet per yard, 5280 feet per mile and fixed meter lengths for the three astronomical units. Those meter lengths appear in the table as "Astronomical UnitsMeters" 149597870691, "Light YearsMeters" 9454254955488000 and "ParsecsMeters" 30856774878504976. So I can compute every astronomical pair as the source unit's meters divided by the target unit's meters. That makes each reverse pair an exact reciprocal up to double rounding and gives every ratio the full precision of a double.

I considered regenerating all 144 entries this way, so the whole table rests on twelve meter lengths. It would be the tidiest end state. However, it would also change the 81 earthbound ratios, including the deliberate 1609.3440058-based mile row, and that is outside what this task asks for. Those 81 entries agree with each other far better than the astronomical ones do. I also considered only retyping the short "Astronomical UnitsLight Years" and "Astronomical UnitsParsecs" literals with more digits. That fixes two numbers, but it keeps the design that produced the drift: the next person who touches a meter length would again have to hand-compute and retype up to 27 dependent values. Deriving exactly the pairs that have an astronomical unit on either side is the boundary that matches the problem.

So the three astronomical regions and the three far-distance entries at the end of each of the nine other regions go away, along with the comments that only explained how those literals were produced. In their place comes one region at the end of the method. It holds a local Dictionary<string, double> mapping each of the twelve names to its length in meters, plus a local list of the three astronomical names. Two nested loops run over _unitsNames, skip any pair where neither side is astronomical, and add source + target with the quotient of the two meter lengths. The key is built by plain concatenation, exactly the format the literal keys use, so "Astronomical UnitsParsecs" and "InchesLight Years" come out character for character as before. I keep _UnitsRatio.Add rather than the indexer. If some key were somehow produced twice, Add still fails loudly, just as it would today with a duplicated literal.

Counting confirms the table keeps its shape. Of the 144 ordered pairs, 81 have both sides earthbound and stay as typed. The remaining 144 − 81 = 63 are exactly the pairs the loops produce: 27 in the far-distance columns of the nine earthbound regions, plus the three full rows of 12 for the astronomical units. The total stays at 144 entries, and the summary comment on InitializeValues that promises 144 stays true. Same-unit pairs such as "ParsecsParsecs" come out as a double divided by itself. For these finite nonzero values that is exactly 1.0, so no special case is needed.

For the meter lengths of the nine earthbound units, I write the literals 0.0254, 0.3048, 0.9144 and 1609.344 rather than products like 0.0254 * 12. The literals are the nearest doubles to the exact definitions, while the products could land one ulp off. The metric units are 0.001 through 1000.0. The three astronomical meter lengths are the same numbers the old "…Meters" entries held. They are not corrected to any other figure, because the task is consistency within this file, not a new definition of a light year.

The mile is the one place where the two halves of the table will now lean on different numbers. The derived astronomical pairs use 1609.344, and the hand-typed "Statute MilesMeters" row keeps 1609.3440058. I accept that on purpose. 1609.344 is what the header's own chain of definitions gives, and it matches the existing "MetersStatute Miles" value of 0.0006213711922373339, which is 1/1609.344. The old "Statute MilesAstronomical Units" entry was built from 1609.3440058. It moves from about 1.07578002e-8 to 1609.344 / 149597870691, a change in the ninth significant digit. Bringing the 1609.3440058 mile row into line is a separate question.

Two examples show what callers will see. Converting 1,000,000 astronomical units to parsecs today multiplies by 0.000004848 and returns 4.848. After the change it multiplies by 149597870691 / 30856774878504976 ≈ 4.84814e-6 and returns about 4.84814. Going from one astronomical unit to light years today gives 0.000015823. Afterwards it gives 149597870691 / 9454254955488000 ≈ 1.58233e-5, and multiplying that by the unchanged-in-spirit "Light YearsAstronomical Units" value of about 63197.79 gives 1 to double precision rather than 0.99998.

The other moved values shift only in their last few digits. Inches, feet and yards against the astronomical units now come straight from 0.0254, 0.3048 and 0.9144 divided by the target's meters. Before, they came from a chain of multiplications of rounded meter ratios such as 6.684587123e-12. The metric columns were the meter value shifted by powers of ten, and they stay the same to the digits they had. Only the tail that those ten-digit mantissas could not carry changes.

One risk is a name mismatch. If someone later adds a unit to _unitsNames without adding its meter length, the dictionary lookup throws KeyNotFoundException as soon as the loops pair it with an astronomical unit. That would happen at initialization, which is louder and earlier than a missing literal key that only shows up when a user picks that pair. I update the comment beside _unitsNames accordingly. Renaming or adding a unit now means touching the name list, the earthbound keys and the meter-length entry.

Other comments need care as well. The header's description of where the values come from still holds and now literally describes the code. The METERS region's remark that the far-distance metric values share digits disappears with the entries it described. The LIGHT YEARS comment about values exceeding the range of long also goes, since the dictionary is typed double throughout. I leave a short pointer in the INCHES region so a reader scanning the first region learns that the astronomical columns are computed at the end, not forgotten.

A test should pin down several things. The table has 144 keys, and every name pair from _unitsNames is present. For every pair with an astronomical side, the product of the two directions is within about 1e-12 of 1. "Astronomical UnitsMeters", "Light YearsMeters" and "ParsecsMeters" still return 149597870691, 9454254955488000 and 30856774878504976 exactly. "Astronomical UnitsParsecs" is close to 4.848137e-6, not 4.848e-6. A few earthbound literals, such as "InchesMillimeters" at 25.4 and "Statute MilesMeters" at 1609.3440058, are unchanged. DisableItem and the constructor are untouched. CommandFacade still constructs the class with new Commands.ConvertLength() and gets the same keys as before.

@@ -41,6 +41,8 @@
             // These strings are also the key parts below, character for character, spaces
             // included. Renaming or adding a unit means changing this list and every key that
             // contains it.
+            // The same names are also keys of the meter-length table at the end of this method,
+            // so a new unit needs an entry there as well.
             _unitsNames = new List<string>() { "Millimeters", "Centimeters", "Decimeters", "Meters", "Kilometers", "Inches", "Feet", "Yards", "Statute Miles", "Astronomical Units", "Light Years", "Parsecs" };
 
             #region INCHES
@@ -63,11 +65,8 @@
             // 0.0254 meters per inch divided by 1000. The trailing 7s come from the double nearest
             // 2.54e-5, not from a different ratio.
             _UnitsRatio.Add("InchesKilometers", 0.000025399999999999997);
-            // The inch's 0.0254 meters times the meters-to-astronomical-units ratio: 0.0254 ×
-            // 6.684587123e-12 ≈ 1.697885129242e-13.
-            _UnitsRatio.Add("InchesAstronomical Units", 0.0000000000001697885129242);
-            _UnitsRatio.Add("InchesLight Years", 0.00000000000000000268662100978);
-            _UnitsRatio.Add("InchesParsecs", 0.000000000000000000823157964552);
+            // Pairs with astronomical units, light years or parsecs are not listed in these
+            // regions; they are worked out from meter lengths at the end of this method.
             #endregion
 
             #region FEET
@@ -83,11 +82,6 @@
             _UnitsRatio.Add("FeetDecimeters", 3.048);
             _UnitsRatio.Add("FeetMeters", 0.30480000000000002);
             _UnitsRatio.Add("FeetKilometers", 0.00030480000000000004);
-            // Twelve times "InchesAstronomical Units": 12 × 1.697885129242e-13 =
-            // 2.0374621550904e-12.
-            _UnitsRatio.Add("FeetAstronomical Units", 0.0000000000020374621550904);
-            _UnitsRatio.Add("FeetLight Years", 0.000000000000000032239452117360005);
-            _UnitsRatio.Add("FeetParsecs", 0.000000000000000009877895574624002);
             #endregion
 
             #region YARDS
@@ -103,10 +97,6 @@
             // Example: 2 yards × 0.9144 = 1.8288 meters.
             _UnitsRatio.Add("YardsMeters", 0.9144);
             _UnitsRatio.Add("YardsKilometers", 0.0009144);
-            // Three times "FeetAstronomical Units": 3 × 2.0374621550904e-12 = 6.1123864652712e-12.
-            _UnitsRatio.Add("YardsAstronomical Units", 0.0000000000061123864652712);
-            _UnitsRatio.Add("YardsLight Years", 0.00000000000000009671835635208);
-            _UnitsRatio.Add("YardsParsecs", 0.000000000000000029633686723872);
             #endregion
 
             #region STATUTE MILES
@@ -122,10 +112,6 @@
             _UnitsRatio.Add("Statute MilesDecimeters", 16093.440058);
             _UnitsRatio.Add("Statute MilesMeters", 1609.3440058);
             _UnitsRatio.Add("Statute MilesKilometers", 1.6093440058);
-            // About 1609.3440058 meters × 6.684587123e-12 ≈ 1.07578e-8 astronomical units.
-            _UnitsRatio.Add("Statute MilesAstronomical Units", 0.000000010757800217647919);
-            _UnitsRatio.Add("Statute MilesLight Years", 0.0000000000001702243077931412);
-            _UnitsRatio.Add("Statute MilesParsecs", 0.00000000000005215528882197993);
             #endregion
 
             #region MILLIMETERS
@@ -144,11 +130,6 @@
             _UnitsRatio.Add("MillimetersDecimeters", 0.01);
             _UnitsRatio.Add("MillimetersMeters", 0.001);
             _UnitsRatio.Add("MillimetersKilometers", 0.000001);
-            // The meters-to-astronomical-units ratio divided by 1000: same digits, three places
-            // lower.
-            _UnitsRatio.Add("MillimetersAstronomical Units", 0.000000000000006684587123);
-            _UnitsRatio.Add("MillimetersLight Years", 0.0000000000000000001057724807);
-            _UnitsRatio.Add("MillimetersParsecs", 0.00000000000000000003240779388);
             #endregion
 
             #region CENTIMETERS
@@ -164,9 +145,6 @@
             _UnitsRatio.Add("CentimetersDecimeters", 0.10000000000000001);
             _UnitsRatio.Add("CentimetersMeters", 0.01);
             _UnitsRatio.Add("CentimetersKilometers", 0.00001);
-            _UnitsRatio.Add("CentimetersAstronomical Units", 0.00000000000006684587123);
-            _UnitsRatio.Add("CentimetersLight Years", 0.000000000000000001057724807);
-            _UnitsRatio.Add("CentimetersParsecs", 0.0000000000000000003240779388);
             #endregion
 
             #region DECIMETERS
@@ -182,9 +160,6 @@
             _UnitsRatio.Add("DecimetersDecimeters", 1.0);
             _UnitsRatio.Add("DecimetersMeters", 0.10000000000000001);
             _UnitsRatio.Add("DecimetersKilometers", 0.0001);
-            _UnitsRatio.Add("DecimetersAstronomical Units", 0.0000000000006684587123);
-            _UnitsRatio.Add("DecimetersLight Years", 0.000000000000000010577248070000001);
-            _UnitsRatio.Add("DecimetersParsecs", 0.0000000000000000032407793880000005);
             #endregion
 
             #region METERS
@@ -201,14 +176,6 @@
             // an entry and returns the input value.
             _UnitsRatio.Add("MetersMeters", 1.0);
             _UnitsRatio.Add("MetersKilometers", 0.001);
-            // About 1/149597870691, the reciprocal of "Astronomical UnitsMeters".
-            _UnitsRatio.Add("MetersAstronomical Units", 0.000000000006684587123);
-            // About 1/9454254955488000, the reciprocal of "Light YearsMeters".
-            _UnitsRatio.Add("MetersLight Years", 0.0000000000000001057724807);
-            // Roughly 1/30856774878504976, the reciprocal of "ParsecsMeters". The far-distance
-            // values for meters, centimeters and millimeters share these digits, shifted by powers
-            // of ten.
-            _UnitsRatio.Add("MetersParsecs", 0.00000000000000003240779388);
             #endregion
 
             #region KILOMETERS
@@ -224,76 +191,43 @@
             _UnitsRatio.Add("KilometersDecimeters", 10000.0);
             _UnitsRatio.Add("KilometersMeters", 1000.0);
             _UnitsRatio.Add("KilometersKilometers", 1.0);
-            // 1000 × 6.684587123e-12, the meters ratio scaled up.
-            _UnitsRatio.Add("KilometersAstronomical Units", 0.000000006684587123);
-            _UnitsRatio.Add("KilometersLight Years", 0.0000000000001057724807);
-            _UnitsRatio.Add("KilometersParsecs", 0.000000000000032407793880000004);
-            #endregion
-            #region ASTRONOMICAL UNITS
-            // These follow from 149597870691 meters per astronomical unit, e.g. 149597870691 /
-            // 0.0254 ≈ 5889679948464.566 inches.
-            _UnitsRatio.Add("Astronomical UnitsInches", 5889679948464.566);
-            // The inch value divided by 12: 5889679948464.566 / 12 ≈ 490806662372.047 feet.
-            _UnitsRatio.Add("Astronomical UnitsFeet", 490806662372.04724);
-            _UnitsRatio.Add("Astronomical UnitsYards", 163602220790.68243);
-            // About 149597870691 / 1609.344 ≈ 92955807.27 statute miles.
-            _UnitsRatio.Add("Astronomical UnitsStatute Miles", 92955807.26743318);
-            // The millimeter to kilometer values below are 149597870691 meters shifted by powers
-            // of ten.
-            _UnitsRatio.Add("Astronomical UnitsMillimeters", 149597870691000.0);
-            _UnitsRatio.Add("Astronomical UnitsCentimeters", 14959787069100.0);
-            _UnitsRatio.Add("Astronomical UnitsDecimeters", 1495978706910.0);
-            _UnitsRatio.Add("Astronomical UnitsMeters", 149597870691.0);
-            _UnitsRatio.Add("Astronomical UnitsKilometers", 149597870.691);
-            _UnitsRatio.Add("Astronomical UnitsAstronomical Units", 1.0);
-            // These two ratios carry only five and four significant digits, so results from
-            // astronomical units to light years or parsecs are rounded to that.
-            _UnitsRatio.Add("Astronomical UnitsLight Years", 0.000015823);
-            _UnitsRatio.Add("Astronomical UnitsParsecs", 0.000004848);
-            #endregion
-            #region LIGHT YEARS
-            // About 9454254955488000 meters / 0.0254 ≈ 3.722e17 inches per light year.
-            _UnitsRatio.Add("Light YearsInches", 372214762027086600.0);
-            _UnitsRatio.Add("Light YearsFeet", 31017896835590548.0);
-            _UnitsRatio.Add("Light YearsYards", 10339298945196850.0);
-            // The reverse of "Statute MilesLight Years", about 5.8746e12 statute miles.
-            _UnitsRatio.Add("Light YearsStatute Miles", 5874601673407.301);
-            // From here on values reach about 3e19, beyond the range of long (about 9.2e18), so
-            // they must stay double. A double keeps only about 15 to 17 significant digits, so the
-            // trailing zeros are not exact.
-            _UnitsRatio.Add("Light YearsMillimeters", 9454254955488000000.0);
-            _UnitsRatio.Add("Light YearsCentimeters", 945425495548800000.0);
-            _UnitsRatio.Add("Light YearsDecimeters", 94542549554880000.0);
-            _UnitsRatio.Add("Light YearsMeters", 9454254955488000.0);
-            // 9454254955488000 meters / 1000 = 9454254955488 kilometers.
-            _UnitsRatio.Add("Light YearsKilometers", 9454254955488.0);
-            // About 9454254955488000 / 149597870691 ≈ 63197.79. Its reciprocal, about 1.5823e-5,
-            // is the shorter "Astronomical UnitsLight Years" value.
-            _UnitsRatio.Add("Light YearsAstronomical Units", 63197.7909299);
-            _UnitsRatio.Add("Light YearsLight Years", 1.0);
-            // The reciprocal of "ParsecsLight Years": 3.263797626 × 0.306391546 ≈ 1.
-            _UnitsRatio.Add("Light YearsParsecs", 0.306391546);
-            #endregion
-            #region PARSECS
-            // About 30856774878504976 meters / 0.0254 ≈ 1.2148e18 inches per parsec.
-            _UnitsRatio.Add("ParsecsInches", 1214833656634054100.0);
-            _UnitsRatio.Add("ParsecsFeet", 101236138052837840.0);
-            _UnitsRatio.Add("ParsecsYards", 33745379350945948.0);
-            // About 30856774878504976 / 1609.344 ≈ 1.9174e13 statute miles.
-            _UnitsRatio.Add("ParsecsStatute Miles", 19173510994855.652);
-            _UnitsRatio.Add("ParsecsMillimeters", 30856774878504976000.0);
-            _UnitsRatio.Add("ParsecsCentimeters", 3085677487850497500.0);
-            _UnitsRatio.Add("ParsecsDecimeters", 308567748785049700.0);
-            // The meter length of a parsec that the other metric parsec values scale by powers of
-            // ten.
-            _UnitsRatio.Add("ParsecsMeters", 30856774878504976.0);
-            _UnitsRatio.Add("ParsecsKilometers", 30856774878504.977);
-            // Example: 0.5 parsecs × 206264.8 = 103132.4 astronomical units.
-            _UnitsRatio.Add("ParsecsAstronomical Units", 206264.8);
-            // The reverse of "Light YearsParsecs", so 2 parsecs × 3.263797626 ≈ 6.5276 light
-            // years.
-            _UnitsRatio.Add("ParsecsLight Years", 3.263797626);
-            _UnitsRatio.Add("ParsecsParsecs", 1.0);
+            #endregion
+            #region ASTRONOMICAL DISTANCES
+            // Every pair with an astronomical unit, a light year or a parsec on either side is
+            // worked out here from each unit's length in meters instead of being typed in, so the
+            // two directions of a pair are reciprocals to double precision and no ratio is cut to
+            // a few digits. Keys and the "target units per one source unit" reading are as above.
+            Dictionary<string, double> metersPerUnit = new Dictionary<string, double>()
+            {
+                { "Millimeters", 0.001 },
+                { "Centimeters", 0.01 },
+                { "Decimeters", 0.1 },
+                { "Meters", 1.0 },
+                { "Kilometers", 1000.0 },
+                // 25.4 millimeters per inch, 12 inches per foot, 3 feet per yard and 5280 feet
+                // per statute mile.
+                { "Inches", 0.0254 },
+                { "Feet", 0.3048 },
+                { "Yards", 0.9144 },
+                { "Statute Miles", 1609.344 },
+                // The fixed meter lengths of the three astronomical units.
+                { "Astronomical Units", 149597870691.0 },
+                { "Light Years", 9454254955488000.0 },
+                { "Parsecs", 30856774878504976.0 }
+            };
+            List<string> astronomicalNames = new List<string>() { "Astronomical Units", "Light Years", "Parsecs" };
+            foreach (string source in _unitsNames)
+            {
+                foreach (string target in _unitsNames)
+                {
+                    // Pairs between the nine earthbound units are listed in the regions above.
+                    if (!astronomicalNames.Contains(source) && !astronomicalNames.Contains(target))
+                        continue;
+                    // Example: 1 astronomical unit is 149597870691 / 30856774878504976 ≈
+                    // 4.848137e-6 parsecs. Same-unit pairs divide a length by itself and give 1.0.
+                    _UnitsRatio.Add(source + target, metersPerUnit[source] / metersPerUnit[target]);
+                }
+            }
             #endregion
         }
         #endregion
